The source and target tooltips on the top panel of the source control document are put together by two nearly identical stretches of code, so a change to their look or to the shared development model line has to be made twice. Their text is also uneven: the target tooltip always ends with a stray line break, and so does the source tooltip when no category is shown. Both tooltips should be composed in one consistent way, with breaks only between lines. Titles, captions, values, line order, images and the rule for showing the category must stay as they are.

The second half of InitializeTopPanel builds two tooltips, one for the database side and one for the repository side. Each goes through the same three stages: collect text in a StringBuilder, create a SuperToolTip with a title item and a text item, then assign the result to the panel. The stages are written out in full for each side, and the only real differences are the text lines and the image.

The duplication has a concrete cost. The development model line, with its choice between SourceControlSR.Dedicated and SourceControlSR.Shared, appears twice. So do the settings for AllowHtmlText, the MaxWidth of 500, the LeftIndent of 6 and the title text. Someone who widens one tooltip and forgets the other leaves the two sides of the same panel looking different, and the compiler has no way to notice.

The text itself has a small defect that comes from the way it is built. Every regular line is finished with AppendLine, which means that the line break belongs to the line and not to the gap between two lines. Only the category line, which comes last on the source side, is appended without a break. The text is therefore clean at the end only when a category is found.

Take a target side whose repository name is "Main". Under the present code the builder receives four lines and four line breaks, so the text handed to textItem.Text ends with "Main" followed by Environment.NewLine. The target tooltip has no optional last line, so this happens for every link. The control probably draws that break as extra empty space at the bottom, although the exact rendering still has to be checked on screen.

The source side depends on the data. With a connection name "Sales" and no category, there are five lines and five breaks, and the text ends with a break after "Sales". With a category named "Production", there are six lines and still five breaks, and the text ends with "Production". The same tooltip therefore ends in two different ways, depending on whether a category happens to be assigned.

I want the line break to be a separator. The simplest way to get that is to collect the lines in a List<string> and combine them with string.Join and Environment.NewLine. AppendLine uses the same Environment.NewLine, so the breaks between lines do not change. "Main" becomes the real end of the target text with three breaks before it, and the source text without a category has four breaks and ends with "Sales". The "Production" case keeps its six lines and five breaks and comes out exactly as it does today.

The code also suggests a smaller remedy, which is to call TrimEnd on the builder's text before assigning it. I decide against it for two reasons. It would also strip trailing white space that belongs to a value, such as a repository name, and it would leave both copies of the tooltip construction in place. Joining a list removes the cause and at the same time gives a natural input for one shared construction method.

That shared method is CreateSideToolTip. It takes the lines and the image and returns a finished SuperToolTip with HTML off, the existing width and indent, and SourceControlSR.TopPanelToolTipTitle as the title. Each call creates its own SuperToolTip, ToolTipTitleItem and ToolTipItem. This matters because the first tooltip is already assigned to SourceSuperTip when the second one is built, and reusing its items would alter the source side.

GetDevelopmentModelLine returns the first line of both tooltips. It needs only the link, so it can be static, and the choice between Dedicated and Shared for the tooltip text then exists once. The image choice just above also tests WorkflowType, but it selects a picture and not a caption. I leave it alone, because folding it into the same helper would mix two concerns to save one condition.

The category rule moves to AddCategoryLine, which receives the list and the category id. The three requirements remain: the id is not Guid.Empty, an ICategoryProvider is registered, and GetCategory returns something. I test the id first, so the container is not asked when there is no category to look up. The outcome is the same in every combination. The helper adds the line itself and does not return the name, because today a category with an empty name still produces its caption, and an empty return value could be confused with a missing category.

I considered moving the whole source side into a method of its own as well. The text lines need the server version from dataConnection, which is already a local variable in InitializeTopPanel. A separate method would have to fetch the connection again or take several loose arguments. Keeping the source lines beside the other uses of that local is clearer, and the method becomes short enough to read once the construction is gone.

Empty values need a deliberate decision. Appending a null string to a StringBuilder adds nothing, and concatenating a caption with null gives just the caption, so a missing connection name still yields a line with only its caption. Hiding such lines might look tidier, but it would be a different rule from the one wanted here. The target lines also keep reading TargetLine1 and TargetLine2 back from the panel, so the tooltip continues to repeat what those properties hold.

Nothing changes for whoever creates the presenter. SourceControlPanel2 holds one in a field, and InitializeTopPanel and the new helpers are all private, so the constructor and the internal methods are used as before. The file needs System.Collections.Generic for the list. With the builder gone, the System.Text import most likely has no remaining purpose here, so I drop it.

A test should pin down the text of both tooltips. For the target side it should expect four lines in the present order and no break at the end. For the source side it should cover a found category, an empty id, an unregistered provider and an id for which GetCategory returns null; the first gives six lines, the others five, and none ends with a break. It should also check that the two sides receive different SuperToolTip instances, each carrying its own side's image. Because the helpers are private, such a test probably has to go through the constructor and read SourceSuperTip and TargetSuperTip from the panel.

@@ -10,10 +10,10 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using App.Providers;
 using DatabaseComparison.Modules;
@@ -221,85 +221,85 @@
                 Devart.SytaTor.SourceControl.Properties.Resources.DatabaseShared;
             topPanel.TargetImage = Devart.SytaTor.SourceControl.Properties.Resources.VersionControl;
 
-            // Each tooltip line ends with AppendLine, except the optional category line, which
-            // always comes last.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(SourceControlSR.TopPanelToolTipDevelopmentModel)
-                .Append((link.WorkflowType == DatabaseDevelopmentModelType.DatabaseDedicated) ?
-                    SourceControlSR.Dedicated : SourceControlSR.Shared).
-                AppendLine();
-            sb.Append(CompareSR.TooltipProviderServer).Append(serverName).AppendLine();
-            sb.Append(CompareSR.TooltipProviderVersion).Append(dataConnection.ServerVersion).
-                AppendLine();
-            sb.Append(CompareSR.TooltipProviderDatabase).Append(link.Database).AppendLine();
-            sb.Append(SourceControlSR.TopPanelToolTipConnectionName).Append(link.ConnectionName).
-                AppendLine();
-
-            // The category line needs three things: a registered ICategoryProvider, a non-empty
-            // category id, and a category found for that id; if any is missing, the line is
-            // dropped.
-            if (GetServiceContainer().IsRegistered<ICategoryProvider>())
-            {
-                var categoryId = dataConnection.DataConnection.CategoryId;
-                if (categoryId != Guid.Empty)
-                {
-                    var category = GetServiceContainer().Resolve<ICategoryProvider>().GetCategory(categoryId);
-                    if (category != null)
-                    {
-                        sb.Append(CompareSR.TooltipProviderCategory).Append(category.Name);
-                    }
-                }
-            }
-
-
+            // Each entry is one tooltip line without a line break; CreateSideToolTip puts the
+            // breaks between the entries. The optional category line always comes last.
+            var sourceLines = new List<string>();
+            sourceLines.Add(GetDevelopmentModelLine(link));
+            sourceLines.Add(CompareSR.TooltipProviderServer + serverName);
+            sourceLines.Add(CompareSR.TooltipProviderVersion + dataConnection.ServerVersion);
+            sourceLines.Add(CompareSR.TooltipProviderDatabase + link.Database);
+            sourceLines.Add(SourceControlSR.TopPanelToolTipConnectionName + link.ConnectionName);
+
+            AddCategoryLine(sourceLines, dataConnection.DataConnection.CategoryId);
+ 
+            SuperToolTip toolTip = CreateSideToolTip(sourceLines, topPanel.SourceImage);
+ 
+            topPanel.SourceSuperTip = toolTip;
+
+            // The target tooltip repeats the development model line, then lists the type, folder
+            // and repository name, reading the type and folder back from the panel lines set above.
+            var targetLines = new List<string>();
+            targetLines.Add(GetDevelopmentModelLine(link));
+            targetLines.Add(SourceControlSR.TopPanelToolTipVcType + topPanel.TargetLine1);
+            targetLines.Add(SourceControlSR.TopPanelToolTipVcFolder + topPanel.TargetLine2);
+            targetLines.Add(SourceControlSR.TopPanelToolTipRepositoryName + link.RepositoryInfo.Name);
+
+            toolTip = CreateSideToolTip(targetLines, topPanel.TargetImage);
+          
+            topPanel.TargetSuperTip = toolTip;
+        }
+
+        /// <summary>
+        /// Returns the line that opens both tooltips: the development model caption followed by
+        /// the dedicated or shared model name.
+        /// </summary>
+        private static string GetDevelopmentModelLine(IDatabaseToVersionControlLink link)
+        {
+            return SourceControlSR.TopPanelToolTipDevelopmentModel +
+                ((link.WorkflowType == DatabaseDevelopmentModelType.DatabaseDedicated) ?
+                    SourceControlSR.Dedicated : SourceControlSR.Shared);
+        }
+
+        /// <summary>
+        /// Adds the category line when the category id is not empty, an ICategoryProvider is
+        /// registered and it finds a category for that id; otherwise the lines stay as they are.
+        /// </summary>
+        private void AddCategoryLine(List<string> lines, Guid categoryId)
+        {
+            if (categoryId == Guid.Empty || !GetServiceContainer().IsRegistered<ICategoryProvider>())
+            {
+                return;
+            }
+
+            var category = GetServiceContainer().Resolve<ICategoryProvider>().GetCategory(categoryId);
+            if (category != null)
+            {
+                lines.Add(CompareSR.TooltipProviderCategory + category.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for one side of the top panel. Every call creates new tooltip
+        /// objects, because the panel keeps the ones assigned to it.
+        /// </summary>
+        private static SuperToolTip CreateSideToolTip(List<string> lines, Image image)
+        {
             SuperToolTip toolTip = new SuperToolTip();
             ToolTipTitleItem titleItem = new ToolTipTitleItem();
             ToolTipItem textItem = new ToolTipItem();
- 
-            // HTML is off, so the text shows as plain lines with the source image beside it.
+
+            // HTML is off, so the text shows as plain lines with the image beside it.
             toolTip.AllowHtmlText = DefaultBoolean.False;
             toolTip.MaxWidth = 500;
             titleItem.Text = SourceControlSR.TopPanelToolTipTitle;
-            textItem.Appearance.Image = topPanel.SourceImage;
+            textItem.Appearance.Image = image;
             textItem.Appearance.Options.UseImage = true;
             textItem.LeftIndent = 6;
-            textItem.Text = sb.ToString();
+            // Line breaks go only between the lines, so the text never ends with one.
+            textItem.Text = string.Join(Environment.NewLine, lines);
             toolTip.Items.Add(titleItem);
             toolTip.Items.Add(textItem);
- 
-            topPanel.SourceSuperTip = toolTip;
-
-            // The builder is emptied and reused for the target tooltip. It repeats the development
-            // model line, then lists the type, folder and repository name, reading the type and
-            // folder back from the panel lines set above.
-            sb.Length = 0;
-            sb.Append(SourceControlSR.TopPanelToolTipDevelopmentModel)
-                .Append((link.WorkflowType == DatabaseDevelopmentModelType.DatabaseDedicated) ?
-                    SourceControlSR.Dedicated : SourceControlSR.Shared).
-                AppendLine();
-            sb.Append(SourceControlSR.TopPanelToolTipVcType).Append(topPanel.TargetLine1).
-                AppendLine();
-            sb.Append(SourceControlSR.TopPanelToolTipVcFolder).Append(topPanel.TargetLine2).
-                AppendLine();
-            sb.Append(SourceControlSR.TopPanelToolTipRepositoryName).Append(link.RepositoryInfo.Name).
-                AppendLine();
-            // New tooltip objects are needed because the first set is already assigned to
-            // SourceSuperTip.
-            toolTip = new SuperToolTip();
-            titleItem = new ToolTipTitleItem();
-            textItem = new ToolTipItem();
-
-            toolTip.AllowHtmlText = DefaultBoolean.False;
-            toolTip.MaxWidth = 500;
-            titleItem.Text = SourceControlSR.TopPanelToolTipTitle;
-            textItem.Appearance.Image = topPanel.TargetImage;
-            textItem.Appearance.Options.UseImage = true;
-            textItem.LeftIndent = 6;
-            textItem.Text = sb.ToString();
-            toolTip.Items.Add(titleItem);
-            toolTip.Items.Add(textItem);
-          
-            topPanel.TargetSuperTip = toolTip;
+            return toolTip;
         }
 
         /// <summary>
